Every import test edits some entries before calling Import, so nothing checks the simplest round trip: open a file, export it, import without touching anything. For the in-place formats that should give back the file byte for byte, and for the Amuse rebuilding import it should give back the same records. A slip in the padding, a stray terminator or an off-by-one position would corrupt every file a user merely opens and saves, yet no case would catch it. Cover the untouched round trip for the SRP, Amuse DAT, RLD and Nejii formats.

Today the SRP, Amuse DAT, RLD and Nejii tests share one pattern. They export, change one or more entries, import, and export again. Every assertion after Import is about edited text: padding with spaces, zeros or newlines, cutting to the old length, or the length of a rebuilt buffer. None of them compares the buffer after Import with the bytes that were written to disk. The comments in these tests state the invariant that makes such a comparison meaningful. An in-place import writes each entry back at its old length, and Nejii fills the rest of the field with zeros. If an entry keeps its exact length, nothing should move and nothing should be padded.

That gap matters because the no-edit case is the one users hit most. They load a script, translate a handful of lines, and save. Every entry they did not touch passes through the same Import code. Suppose a zero byte is written one place too far, or the SRP name field gets an extra pad. The edited-text assertions could still pass, because they only decode the entries through Export. Meanwhile the bytes between entries would silently change. A plain Assert.Equal of the original array against the buffer catches any such drift.

I add one fact per format rather than wedging an extra Import into the existing tests. The existing tests export again after Import and check what that second Export returns. A no-edit Import in front of them would change what they exercise. If it failed, it would also hide the edit checks. Separate facts build their own data array and keep it, so the expected value is just that array.

For SRP I reuse the same four records as the existing test, including the leading 4. That keeps the layout the parser is known to accept. With nothing edited, "Hello" goes back as its 5 bytes with no space, "Bob" goes back as 3 bytes with no zero pad, and "Hi there" fills its 8. The form-2 record exports only "hello w". Written back at the same 7 bytes, it leaves "orld,xyz" alone, as the existing EndsWith check already shows for an edited text. The kind-1 record is never touched. So srp.buffer should equal the array exactly.

For Amuse DAT the same file goes through two imports. Import pads to the stored lengths. "first", the empty record and "second" are already at those lengths, so the bytes come back unchanged. Import2 rebuilds the records. The existing comment gives their sizes as 4 + text + 1, and for the untouched texts that is 10, 5 and 11. With the 16 header bytes that makes 42, which is the length of the original array. The assertion is that the rebuilt bytes match the original ones, not just its length. I leave Import3 out, because unchanged texts there only restate the Import case with newlines as padding that is never used.

For RLD I rebuild the two-record file with the 0x40 marker and the 0x524C5A00 header. Import writes "Name", "Hello" and "Only" back at 4, 5 and 4 bytes. The 28 trailing zeros stay. For Nejii I use the same three 144-byte records and "tail". The zeros after "alpha" and "beta" are exactly what Import's zero padding would write. The 0x10 record is skipped by Export, so the whole buffer should match as well.

Each new fact first asserts the exported texts, as the existing ones do. A failure then shows whether parsing or writing went wrong. The RLD, SRP and DAT facts open their files under the same names the sibling tests use. That is probably safe because FolderTest gives each test its own directory. Nejii likewise reuses "a.bin". No production code changes. These facts only pin down behaviour the existing comments already promise, so Import stays an identity for untouched entries.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void SrpImportWithoutEditsKeepsBytes()
+        {
+            var lead = new byte[] { 0x81, 0x90, 0x83, 0xBF };
+            var data = Bytes(4,
+                SrpRecord(0, 0, Bytes("Hello")),
+                SrpRecord(0, 1, Bytes("Bob,Hi there")),
+                SrpRecord(0, 2, Bytes(lead, ",hello world,xyz")),
+                SrpRecord(1, 0, Bytes("skipped")));
+            var srp = new GameRes.AGE_SYSTEM.ArcSRP(Write(dir, "a.srp", data));
+            Assert.Equal(new[] { "Hello", "Hi there", "hello w" }, srp.Export(Gbk).Select(t => t.text));
+            // Nothing is edited, so every text and the name go back at their own lengths with no
+            // padding, and the buffer matches the file byte for byte.
+            srp.Import();
+            Assert.Equal(data, srp.buffer);
+        }
+
+        [Fact]
         public void AmuseDatImportsInPlaceAtFullLengthAndPadded()
         {
             // A 16-byte header, then records of a 4-byte id, text and a zero byte; the second
@@ -93,6 +110,24 @@
         }
 
         [Fact]
+        public void AmuseDatImportsWithoutEditsKeepBytes()
+        {
+            var data = Bytes((byte)0x24, new byte[15], 1, "first", (byte)0, 2, (byte)0, 3, "second", (byte)0);
+            var path = Write(dir, "a.dat", data);
+            var dat = new GameRes.AMUSE.ArcDAT(path);
+            Assert.Equal(new[] { "first", "", "second" }, dat.Export(Gbk).Select(t => t.text));
+            dat.Import();
+            Assert.Equal(data, dat.buffer);
+
+            // Import2 rebuilds 16 + 10 + 5 + 11 bytes from the untouched texts, the same bytes
+            // the file had.
+            dat = new GameRes.AMUSE.ArcDAT(path);
+            dat.Export(Gbk);
+            dat.Import2();
+            Assert.Equal(data, dat.buffer);
+        }
+
+        [Fact]
         public void InPlaceImportPadsShortTextAndCutsLongText()
         {
             var marker = Bytes((byte)0x40, Enumerable.Repeat((byte)0xFF, 8).ToArray());
@@ -115,6 +150,20 @@
 
             // The same header with 2 in place of 1 makes Export throw.
             Assert.Throws<Exception>(() => new GameRes.ExHIBIT.ArcRLD(Write(dir, "b.rld", Bytes(0x524C5A00, 2, 0, 0))).Export(Gbk));
+        }
+
+        [Fact]
+        public void RldImportWithoutEditsKeepsBytes()
+        {
+            var marker = Bytes((byte)0x40, Enumerable.Repeat((byte)0xFF, 8).ToArray());
+            var data = Bytes(0x524C5A00, 1, 0, 0,
+                marker, (byte)0xFF, (byte)0, "Name", (byte)0, "Hello", (byte)0,
+                marker, (byte)0, (byte)0x2A, (byte)1, "Only", (byte)0, new byte[28]);
+            var rld = new GameRes.ExHIBIT.ArcRLD(Write(dir, "a.rld", data));
+            Assert.Equal(new[] { "Name", "Hello", "Only" }, rld.Export(Gbk).Select(t => t.text));
+            // Every entry goes back at its own length, so no byte of the file changes.
+            rld.Import();
+            Assert.Equal(data, rld.buffer);
         }
 
         [Fact]
@@ -186,6 +235,18 @@
             // Byte 3 held the "p" of "alpha"; import fills the rest of the field with zeros, not
             // spaces.
             Assert.Equal(0, bin.buffer[3]);
+        }
+
+        [Fact]
+        public void NejiiBinImportWithoutEditsKeepsBytes()
+        {
+            var data = Bytes(NejiiRecord(0x64, "alpha"), NejiiRecord(0x10, "ignored"), NejiiRecord(0x69, "beta"), "tail");
+            var bin = new GameRes.Nejii.ArcBIN(Write(dir, "a.bin", data));
+            Assert.Equal(new[] { "alpha", "beta" }, bin.Export(Gbk).Select(t => t.text));
+            // The zeros after each name are the padding Import writes, so the fields come back as
+            // they were and the 0x10 record is left alone.
+            bin.Import();
+            Assert.Equal(data, bin.buffer);
         }
 
         static byte[] BigEndian16(int value)
